When a QueryBrowserInfoModel is filled from its view data, change notifications go out while some settings still hold their old values, so a listener can act on a mixed state. Listeners should see all four new settings from the first notification, in today's order, with validation running once per load.

CopyFromViewData assigns four properties in turn, and each one that differs validates and notifies before the next is assigned. The first notification, for PreLoadedEntityId, therefore goes out while EntityToPreloadSettingKey, LoadPreloadedEntityChildren and ContextIsSource still belong to the previous state. These settings describe one request together: callers set an entity id and the children flag side by side, so a listener that reacts to the id will plausibly read the flag too.

Take a model with a null id and LoadPreloadedEntityChildren false, loaded from data with an id and true. Today a handler for PreLoadedEntityId reads false for the flag; afterwards it reads true. Or take an unchanged id, a key going from null to "K" and ContextIsSource going from null to true: today the handler for the key still sees null for ContextIsSource, and afterwards it sees true. In that second load validation currently runs three times, once for the id and once for each differing value; afterwards it runs once.

Moving the id assignment to the end would be simpler, but it only shifts the problem, because the key would then be announced against an old id, and the notification order would change as well. Instead I work out which of the other three values differ, store them straight into their fields, and then assign PreLoadedEntityId through its setter. That setter validates even when the id stays the same and already holds the EqualsIgnoreVersion rule, so I neither repeat that comparison nor need a separate Validate call. The remaining notifications follow in their present order, and only for values that differ. Since the load now depends on that unconditional Validate, a comment in the setter should say so.

One side effect is worth knowing: if a handler for the id writes one of the other three settings during a load, the copy overwrites that value today, whereas afterwards it stays. A test should read all four properties inside each handler, check the order, and confirm that loading identical data raises nothing.

@@ -35,6 +35,7 @@
                 // when the id is already null sends nothing.
                 var oldValue = _preLoadedEntityId;
                 _preLoadedEntityId = value;
+                // CopyFromViewData relies on this call running even when the id stays the same.
                 Validate();
                 if (oldValue == null && _preLoadedEntityId != null || oldValue != null && !oldValue.EqualsIgnoreVersion(_preLoadedEntityId))
                     FirePropertyChanged("PreLoadedEntityId");
@@ -56,16 +57,26 @@
         }
 
         /// <summary>
-        /// Setters run one by one, so each value that differs triggers a Validate of all four
-        /// properties and its own notification. The cast throws for any other view data type.
+        /// Stores all four values before the first notification, so listeners never see a mix of
+        /// old and new settings. The cast throws for any other view data type.
         /// </summary>
         protected override void CopyFromViewData(ViewData viewData)
         {
             var data = (QueryBrowserInfoData)viewData;
+            var keyChanged = _entityToPreloadSettingKey != data.EntityToPreloadSettingKey;
+            var loadChildrenChanged = _loadPreloadedEntityChildren != data.LoadPreloadedEntityChildren;
+            var contextChanged = _contextIsSource != data.ContextIsSource;
+            _entityToPreloadSettingKey = data.EntityToPreloadSettingKey;
+            _loadPreloadedEntityChildren = data.LoadPreloadedEntityChildren;
+            _contextIsSource = data.ContextIsSource;
+            // Validates once for all four values and sends the first notification.
             PreLoadedEntityId = data.PreLoadedEntityId;
-            EntityToPreloadSettingKey = data.EntityToPreloadSettingKey;
-            LoadPreloadedEntityChildren = data.LoadPreloadedEntityChildren;
-            ContextIsSource = data.ContextIsSource;
+            if (keyChanged)
+                FirePropertyChanged("EntityToPreloadSettingKey");
+            if (loadChildrenChanged)
+                FirePropertyChanged("LoadPreloadedEntityChildren");
+            if (contextChanged)
+                FirePropertyChanged("ContextIsSource");
         }
 
         /// <summary>
